The area format record gives its colours, pattern and flags only as separate stored values. A chart reader that wants to know what a point is painted with has to combine them itself: test the automatic bit, know which pattern means no fill, and swap the colours for negative values when the record asks for it. Only the 0x2 flag has a reading of its own today. The record should answer these questions directly, for positive and negative values alike, so every reader reaches the same fill. All existing readings must keep their names and results.

The record holds two colours, a pattern and a flags word, and the comment above the chart names already sets out what they mean: foreground at 0, background at 4, pattern at 8, flags at 10, with 0x1 for automatic colours and 0x2 for inverted negative values. What the class hands out, though, is each field as it is stored. The meaning lives in the comment, and the work of putting the fields together is left to whoever reads them.

That shows most clearly in the flags. Bit 0x2 has its own boolean, HelperConnection, which looks at the byte at offset 10. Bit 0x1 has none, and I know that the series reader masks the flags word with 0x1 by hand before it decides how much to write. A second reader that needs the same answer has to repeat the mask, and one that forgets it takes the stored colours at face value although the record says they are automatic.

The names make the mistake easier. FillPattern gives the foreground colour and AutoColor gives the pattern, so someone looking for "is this automatic" finds a plausible word with the wrong content. I can't rename them, because the wall reader goes by those names. What I can do is say so in the comment on the names and provide answers whose own names match what they return.

So I add a small layer on top of the stored values. HasAutomaticColors sits next to the flags word it tests. HasOwnFill is true when the colours are not automatic and the pattern is something other than none. ForegroundFor and BackgroundFor take the sign of the value and give the two colours, exchanged when the value is negative and the invert bit is set. SolidColorFor gives the one colour that is painted when the record describes a plain solid fill, and null in every other case.

Take a record with foreground 0x000000FF, background 0x00FFFFFF, pattern 1 and flags 0x2. Today a reader gets 0x000000FF as the foreground and true from HelperConnection, and nothing tells it that a negative bar should come out in the other colour. With the new members, SolidColorFor(false) is 0x000000FF and SolidColorFor(true) is 0x00FFFFFF, while BackgroundFor(true) is 0x000000FF. Change the flags to 0x1 and both calls to SolidColorFor return null and HasOwnFill is false, even though the stored foreground still reads 0x000000FF.

I consider having the existing colour properties return the resolved colours instead, and reject it. The series reader copies both colours and the pattern into its own data, and a frame reader builds its fill options from the foreground and the pattern. Those are uses of the raw values, and a colour that quietly became something else for automatic records would alter what they produce. Keeping the stored readings as they are and resolving beside them carries no such risk. For the same reason I leave the mask in the series reader alone; it can move to the new property whenever somebody works there.

Returning null from SolidColorFor needs a word. Zero can't serve as "no colour", since 0x00000000 is black and a perfectly ordinary fill. A patterned fill also returns null, because it needs two colours and the pattern number, and choosing one of them would be wrong. A caller tells that case apart by HasOwnFill being true, and then takes ForegroundFor and BackgroundFor. Those two deliberately don't look at the automatic bit: they say only which stored colour plays which part, and their comments send the caller to HasOwnFill for whether the colours count at all.

Bit 0x2 has a second life that I have to respect. The comment on n98856c5aeba64ff99532613d31ede4d5 says a frame reads it as its rounded corners, and I know the frame reader does exactly that. A frame has no negative values, so it would pass false and never see a swap, whatever the bit says. That is one reason to make the sign an explicit argument: the swap happens only when a caller states that the value is negative. HelperConnection itself keeps testing the same bit of the same byte; only the literal 0x2 becomes a named constant, so its result is identical.

The two flag bits and the two pattern values become private constants, because the new members would otherwise scatter bare 0, 1 and 2 through the class, where 1 means both a bit and a pattern. They stay private since readers should ask the questions and not redo the masks. HasAutomaticColors tests the word from RowStruct; GenericEnum(10) probably reads it little-endian, which puts 0x1 in the low byte, in line with the mask the series reader already applies to that same word. Even if the word were sign-extended, the low bits would be unaffected.

A test should build records that differ only in flags and pattern and pin down the whole table: flags 0, 0x1, 0x2 and 0x3 against patterns 0, 1 and some higher number, each for both signs. The cases worth naming are flags 0x3, where automatic wins and the solid colour is null for either sign; flags 0x2 with a positive value, where nothing swaps; and a black solid fill, which must give 0 and not null. It should also check that the stored readings return the raw colours throughout.

@@ -4,10 +4,23 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// Two 32-bit fields at offsets 0 and 4, then 16-bit fields at 8 through 14.
+	/// Two 32-bit fields at offsets 0 and 4, then 16-bit fields at 8 through 14. They can be read
+	/// one by one as stored, or together as the fill they describe.
 	/// </summary>
 	internal class AbstractParser : TChartDataRecord
 	{
+		/// <summary>Flags bit: the colours are automatic, and the stored ones do not count.</summary>
+		private const int AutomaticColorsBit = 0x1;
+
+		/// <summary>Flags bit: negative values exchange the two colours.</summary>
+		private const int InvertNegativeBit = 0x2;
+
+		/// <summary>The pattern that paints nothing.</summary>
+		private const int NoFillPattern = 0;
+
+		/// <summary>The pattern that paints the foreground colour alone.</summary>
+		private const int SolidFillPattern = 1;
+
 		internal AbstractParser(int maxStack, byte[] expressionArray, TContinueRecord table)
 			: base(maxStack, expressionArray, table)
 		{
@@ -41,6 +54,14 @@
 				return GenericEnum(10);
 			}
 		}
+		/// <summary>Bit 0x1 of the flags word at 10: the stored colours do not count.</summary>
+		internal bool HasAutomaticColors 
+		{
+			get
+			{
+				return (RowStruct & AutomaticColorsBit) != 0;
+			}
+		}
 		internal int DynamicQueue 
 		{
 			get
@@ -61,14 +82,16 @@
 			{
 				// Tests bit 0x2 of the low byte of the field at offset 10, not the whole 16-bit
 				// value.
-				return (RecordData[10] & 0x2)  != 0;
+				return (RecordData[10] & InvertNegativeBit)  != 0;
 			}
 		}
 
 		#region Names the chart records read
 		// The AREAFORMAT record: foreground colour (0), background colour (4), pattern (8), flags
 		// (10: automatic colours 0x1, inverted for negative values 0x2), as the frame, series and
-		// wall readers (AllQualifier, TChartSeriesRecord, TChartRecords) read them.
+		// wall readers (AllQualifier, TChartSeriesRecord, TChartRecords) read them. These are the
+		// stored values: FillPattern is a colour and AutoColor a pattern. For what is painted, use
+		// the members of the next region.
 
 		/// <summary>The foreground colour, 0x00BBGGRR.</summary>
 		internal int xea34bb990b2346c4ae2a5a7908205498 { get { return BackendSchema; } }
@@ -92,6 +115,41 @@
 		internal bool n98856c5aeba64ff99532613d31ede4d5 { get { return HelperConnection; } }
 		#endregion
 
+		#region The fill the record describes
+		// Automatic colours overrule the stored ones, the pattern says whether anything is painted,
+		// and bit 0x2 of the flags exchanges the colours for negative values.
+
+		/// <summary>True if the record sets a fill of its own: not automatic, and not empty.</summary>
+		internal bool HasOwnFill { get { return !HasAutomaticColors && SubscriptContext != NoFillPattern; } }
+
+		/// <summary>The stored colour, 0x00BBGGRR, that is the foreground for a value of the given
+		/// sign. It only counts if HasOwnFill is true.</summary>
+		internal int ForegroundFor(bool negativeValue)
+		{
+			return SwapsColorsFor(negativeValue) ? WordFixed : BackendSchema;
+		}
+
+		/// <summary>The stored colour, 0x00BBGGRR, that is the background for a value of the given
+		/// sign. It only counts if HasOwnFill is true.</summary>
+		internal int BackgroundFor(bool negativeValue)
+		{
+			return SwapsColorsFor(negativeValue) ? BackendSchema : WordFixed;
+		}
+
+		/// <summary>The one colour painted for a value of the given sign, or null if the fill is
+		/// automatic, empty or patterned.</summary>
+		internal int? SolidColorFor(bool negativeValue)
+		{
+			if (HasAutomaticColors || SubscriptContext != SolidFillPattern) return null;
+			return ForegroundFor(negativeValue);
+		}
+
+		private bool SwapsColorsFor(bool negativeValue)
+		{
+			return negativeValue && HelperConnection;
+		}
+		#endregion
+
 		
 	}
 }
